Saving writes the game straight over the existing save file. If the game is killed or the disk fills partway through, the file is left truncated, fails to load, and the player loses the game they could have continued. The previous save should survive any failed write.

Save serialises the whole SaveData with a JSONWriter and hands the text to File.WriteAllText on the real save path. WriteAllText truncates the target first and then streams the text in, so there is a window where the file holds only part of the JSON. If the process dies there, or the write throws halfway, for example because the disk is full, the catch only logs a warning, and the old save is already gone. On the next start, Load either gets an exception from the reader or a refused file, and in both cases it returns a fresh SaveData with valid false. The menu then offers only a new game, even though a complete save existed a moment before.

The usual remedy is to write the complete text to a sibling file first and move it over the real file only once it is complete. I put the temporary path in its own small helper next to FilePath, so both paths are built in one place. When a save already exists I use File.Replace, which swaps the files in one step. When there is no save yet, File.Replace would fail, so I use File.Move instead. I prefer this to keeping a separate backup and teaching Load to fall back to it. Load already treats a bad file as "no game" and does not need to change, and the file format and fingerprint stay exactly as they are.

Edge cases: if writing the temp file fails, the real file is never touched. The leftover temp file is harmless, because the next WriteAllText overwrites it and Load never reads it. The warning text still names the real save path. A test should save twice and check that the second values load back. It should also check that no temp file remains after a successful save, and that a stray partial temp file does not affect loading.

Take a save of score 1234 interrupted after half its text is written. Today the save file holds that half, Load refuses it, and valid is false. With the new approach the save file still holds the earlier complete save, so Load returns it with valid true, and only the temp file holds the half.

@@ -51,17 +51,32 @@
         return Path.Combine(Application.persistentDataPath, _FileName);
     }
 
+    /// <summary>
+    /// The save is written here first and moved over the real file only once complete, so a
+    /// write that breaks off leaves the previous save untouched.
+    /// </summary>
+    private static string TempFilePath()
+    {
+        return FilePath() + ".tmp";
+    }
+
     public void Save()
     {
         JSONWriter writer = new JSONWriter();
         writer.Value(this);
+        string file_path = FilePath();
+        string temp_path = TempFilePath();
         try
         {
-            File.WriteAllText(FilePath(), writer.ToString());
+            File.WriteAllText(temp_path, writer.ToString());
+            if (File.Exists(file_path))
+                File.Replace(temp_path, file_path, null);
+            else
+                File.Move(temp_path, file_path);
         }
         catch (Exception e)
         {
-            Debug.LogWarning("Failed to write save <" + FilePath() + ">: " + e.Message);
+            Debug.LogWarning("Failed to write save <" + file_path + ">: " + e.Message);
         }
     }
 
